A start icon on the button can only come from the layout XML. Code that creates the button itself has no button-level way to give it one, and when a screen switches the preset at runtime the icon keeps its own colours, so it can clash with the new text.

Let code set, read and remove the start icon. Also let a button opt in to having that icon drawn in its current text colour, kept in step whenever the preset changes. This must be off by default, so that existing buttons and XML icons look exactly as they do today.

Today the only place the button deals with its icon is during initialization: if the XML supplied one, it is handed straight to SetCompoundDrawablesWithIntrinsicBounds and then forgotten. The button keeps no reference to it. SetGarmeroStyle picks a preset, and after the last case the method simply ends, with nothing that touches the icon. So the icon and the preset are unconnected, and that is the real cause of the gap.

It matters because both situations occur in the program. PaymentDunningEmptyStateView builds a button with the context-only constructor, which passes null attributes to Initialize, so an icon there would mean a raw call to the platform's four-slot method. AnticipationFragment uses both PINK and TRANSPARENT_WITH_BLUE_BORDER on the same button. Those presets probably differ in text colour, and an icon drawn for one would then look wrong beside the other.

I want two properties. StartIcon holds the drawable and places it the same way the XML path does, with intrinsic bounds and the other three slots cleared; the XML path then assigns through it, so there is one route for the icon. TintStartIcon is a boolean, false unless someone sets it. Keeping them separate matters because a multicoloured icon must stay as it is, and only the caller knows whether an icon is a plain glyph. An XML attribute for the tint would be pleasant, but it needs a declaration in the resources, so I leave it out and keep the option in code.

For the colour I read CurrentTextColor rather than mapping each preset to an icon colour. A mapping would duplicate what the presets decide and would miss an explicit textColor from XML, which is meant to win. The platform also has a compound drawable tint list, but it arrived in API 23 and I would have to check the minimum version the app supports. A PorterDuffColorFilter with SrcIn works on older versions too, and it keeps the icon's transparency while replacing its colour. I call Mutate first, because drawables loaded from the same resource share state and tinting one button's icon could otherwise recolour another's.

Overriding SetTextColor to catch every colour change is tempting, but the base TextView can set its colour while it is still being constructed, and a managed override running that early is risky. I refresh the tint at the end of SetGarmeroStyle and whenever either property is set. The cost is that a direct SetTextColor call is only picked up at the next of those moments, and the summary on TintStartIcon has to say so. The remark in SetGarmeroStyle about unlisted values also needs narrowing, since the tint is refreshed even for those; text colour and background are what stay untouched.

Take a button with a grey glyph as its icon and text colour 0xFFFFFFFF, then a preset that makes the text 0xFF0000FF. Under the present lines the glyph is grey before and grey after. With the tint switched on, it is drawn in 0xFFFFFFFF first and in 0xFF0000FF once SetGarmeroStyle returns. With the tint left off, the helper returns at its first check and the glyph stays grey in both cases, which is today's result.

Some edges need care. Setting StartIcon to null clears the slot, and the helper must then do nothing. An XML button without an icon must still skip the assignment, so that slots filled some other way are not wiped. Switching the tint from true to false clears the filter, but setting false when it is already false must not, because a caller may have put a filter of its own on the drawable. A tinted drawable that is replaced by another keeps its last filter, which I accept.

A test should pin down that an untouched button never gets a colour filter on its icon, that an icon from XML can be read back through StartIcon, and that the filter follows two successive presets when the tint is on. It should also cover switching the tint on before any icon exists and assigning the icon afterwards, since both orders have to end in the same look.

@@ -4,7 +4,8 @@
  * creation it applies a semibold base text style and then the chosen preset, and an explicit
  * textColor or start icon from XML overrides or adds to it. Clicks are attached through OnClick,
  * which wraps the action in a SafeOnClickListener. When attached to a window, it gives itself a
- * minimum width if none was set.
+ * minimum width if none was set. The start icon can also be set from code through StartIcon, and
+ * TintStartIcon makes it take the current text colour.
  */
 using System;
 using Android.Content;
@@ -34,6 +35,43 @@
                     SetOnClickListener(null);
                 else
                     SetOnClickListener(new SafeOnClickListener(value));
+            }
+        }
+
+        Drawable mStartIcon;
+        bool mTintStartIcon;
+
+        /// <summary>
+        /// The icon placed at the start of the button; null removes it. Setting it clears the
+        /// other three drawable slots.
+        /// </summary>
+        public Drawable StartIcon
+        {
+            get => mStartIcon;
+            set
+            {
+                mStartIcon = value;
+                SetCompoundDrawablesWithIntrinsicBounds(value, null, null, null);
+                ApplyStartIconTint();
+            }
+        }
+
+        /// <summary>
+        /// When true, StartIcon is drawn in the current text colour. False by default. A colour
+        /// set directly with SetTextColor is picked up the next time the preset, the icon or this
+        /// property is set.
+        /// </summary>
+        public bool TintStartIcon
+        {
+            get => mTintStartIcon;
+            set
+            {
+                // Cleared only when the tint was on, so a caller's own filter is kept otherwise.
+                if (mTintStartIcon && !value)
+                    mStartIcon?.ClearColorFilter();
+
+                mTintStartIcon = value;
+                ApplyStartIconTint();
             }
         }
 
@@ -69,7 +107,7 @@
                 // The icon is placed at the start only, using its intrinsic bounds; the other
                 // three drawable slots are cleared.
                 if (icon != null)
-                    SetCompoundDrawablesWithIntrinsicBounds(icon, null, null, null);
+                    StartIcon = icon;
             }
         }
 
@@ -85,7 +123,7 @@
 
         public void SetGarmeroStyle(GarmeroButtonStyle garmeroButtonStyle)
         {
-            // A value not listed here leaves the current look unchanged.
+            // A value not listed here leaves the text colour and background unchanged.
             switch (garmeroButtonStyle)
             {
                 case GarmeroButtonStyle.PINK:
@@ -107,6 +145,18 @@
                     SetTransparentWithWhiteBorderStyle();
                     break;
             }
+
+            // Runs after the preset, so the icon takes the new text colour.
+            ApplyStartIconTint();
+        }
+
+        void ApplyStartIconTint()
+        {
+            if (!mTintStartIcon || mStartIcon == null)
+                return;
+
+            // Mutated first, so other drawables from the same resource keep their colours.
+            mStartIcon.Mutate().SetColorFilter(new PorterDuffColorFilter(new Color(CurrentTextColor), PorterDuff.Mode.SrcIn));
         }
 
         void SetPinkStyle()
